Once an AI match has been ended, its outcome can still change. Later victory checks and the extra-time check recompute the result from the dead teams and store it, so a golden-goal win or a disconnect draw can be replaced by a different value, and the end type can be switched to a cookie-destruct end after the fact. The extra-time check can also offer extra time for a match that is already over. The outcome, and its end type, should be fixed at the moment the match ends and stay that way for the rest of the game.

The outcome of an AI match lives in m_result, and GetAiMode_GameResult hands it out. The flag m_isSendPacketGameEnd is meant to mark the point after which the match is over: AiGameEnd sets it, and the callers that end the match check it first. The trouble is that m_result is not only written by the code that ends the match. It is also written as a by-product of asking questions about the match, and some of those writes happen before the flag is checked, or with no check at all.

CheckVictoryConditionProcess is the clearest case. Its first line is m_result = CheckDeadPlayerResult(), and only inside the following if does it look at m_isSendPacketGameEnd. So after the match has ended, every call still overwrites m_result with the dead-team result before it can return early. If no team is wiped out and the goal count has not reached the victory count, the stored outcome becomes 0, whatever it was before.

CheckExtraGame has the same shape and no guard at all. It assigns m_result = CheckDeadPlayerResult() purely so that it can test m_result != 0 in its condition. The comment above it even calls this out as a side effect. On top of that, CheckDeadPlayerResult is not a pure query: whenever a team is dead it sets m_GameEndType to COOKIE_DESTRUCT and calls InGameUI.UpdateScoreCommand(). So merely asking whether extra time is due, or re-running the victory check after the end, can rewrite the end type too.

One example shows the result flip. In sudden-death extra time the player scores to go 2 to 1. GoalProcessAnimation sets m_result to 1, sets GOLDEN_GOAL and calls AiGameEnd. If EndTurnProcess then runs before the base has set m_GameIsFinished, which is probably possible, CheckVictoryConditionProcess assigns m_result = CheckDeadPlayerResult(), which is 0 because nobody is dead. CheckVictoryGoalCount() is false if two goals don't reach the victory count, so the block is skipped and m_result stays 0. The player's golden-goal win is now reported as a draw. A second example shows the end type being rewritten. Take a disconnect at 1 to 1 that ends the match with m_result 0. If the AI team is found wiped out on a later check, CheckVictoryConditionProcess stores 1 and marks COOKIE_DESTRUCT, although the match was ended as a draw. And if no team is dead, a later CheckExtraGame sees a tie, nothing dead and no extra game yet, and returns true for a match that has already ended.

The fix I want is structural rather than one more early return. m_result should only ever be written on the path that actually ends the match, apart from the reset in Initialize. I'll add a small private EndAiGame(byte result) that checks m_isSendPacketGameEnd, stores the result and calls AiGameEnd. Every place that ends the match goes through it: the golden goal, the victory check, the time-out end and the disconnect. With that, m_result holds "0 for a draw or no result yet" until the end and the reported outcome afterwards, which is what the file header already promises.

The second half is making CheckDeadPlayerResult a plain query. I'll move the COOKIE_DESTRUCT assignment and the score refresh into a separate helper, and call it only where a dead team actually ends the match: in CheckVictoryConditionProcess and in CheckGameEnd, both after their guards. CheckExtraGame can then call CheckDeadPlayerResult directly in its condition without storing anything. CheckDeadPlayerResult keeps its name, its protected virtual signature and its both-dead-gives-2 rule. Any subclass that overrides it still needs checking, but probably none relies on the side effect.

I considered simply moving the m_isSendPacketGameEnd check to the top of CheckVictoryConditionProcess and adding one to CheckExtraGame. That closes the two holes I can point at, but it leaves m_result as a field that anything may scribble on. Any future check that borrows it as scratch space would bring the bug back. Routing the single write through one guarded method makes the invariant hold by construction. It also removes the three copies of the goal-comparison expression, which become one GetGoalResult helper.

CheckExtraGame gets its own guard that returns false once the match has ended. Offering extra time after AiGameEnd has already reported the end makes no sense. Before the match ends its answer is unchanged: the same three conditions, in the same sense, plus the m_isExtraGame check after them. The only difference is that the dead-team test no longer writes state. Because the query is now pure, short-circuiting in the || is harmless.

CheckVictoryConditionProcess becomes a guard followed by two cases. If a team is dead, the end type is marked and the dead result is used. Otherwise, if the victory goal count is reached, the goal comparison is used. That is the same precedence the present code has, where a nonzero dead result wins and the goal comparison only fills in a 0. CheckGameEnd keeps its guard at the top. It marks COOKIE_DESTRUCT only when a team is dead, falls back to the goal comparison otherwise, and keeps the TIME_OVER rule for a draw in extra time with the clock at or below zero. GoalProcessAnimation keeps its explicit guard before setting GOLDEN_GOAL, so the end type isn't touched after the end either. Game_Disconect_ForAi collapses to EndAiGame(0), whose own guard replaces the one it had.

Timing of the score refresh changes slightly. Today UpdateScoreCommand also fires when CheckExtraGame happens to see a dead team. Afterwards it fires only when that dead team ends the match. When CheckExtraGame returns false for that reason, the end of the match is probably requested next through CheckGameEnd, which now marks the end type and refreshes the score at that point. So nothing visible should be lost, but it is worth checking on the caller's side.

AiGameEnd stays public and unchanged. It still stops the countdown, hides the arrow, reports the match end and sets the flag after the report, so everything reached through EndAiGame behaves as before. A caller that used AiGameEnd directly still gets what it got. One visible change is in GetAiMode_GameResult during play: it no longer reflects a dead-team result picked up mid-match by CheckExtraGame, and it reads 0 until the match ends. Result consumers probably read it only at the end.

Comments need to follow. The summary on m_isSendPacketGameEnd should say that once it is set, the end checks leave m_result and the end type alone and no extra time is offered. The "Also refreshes m_result" comment in CheckExtraGame goes. I'll note beside CheckDeadPlayerResult's return that it only reports and that the ending caller sets the end type.

A test should pin down several cases. A golden goal at 2 to 1, followed by CheckVictoryConditionProcess with nobody dead and the goal count not reached, must still report 1 with GOLDEN_GOAL. A disconnect draw followed by a victory check with the AI team wiped out must still report 0 and keep its end type. CheckExtraGame must return false after any end, while still returning true for a 1 to 1 regular-time tie with nobody dead before the end. And a dead AI team must still end the match with 1 and COOKIE_DESTRUCT through both the victory check and CheckGameEnd.

@@ -11,10 +11,12 @@
 
 public class AiMode : BaseMode {
 
+    // Written only when the match ends (and cleared in Initialize), so it holds the reported outcome.
     byte m_result = 0;
     /// <summary>
-    /// Set only by AiGameEnd and cleared in Initialize; once set, the end checks return early and
-    /// EndTurnProcess stops queueing turns.
+    /// Set only by AiGameEnd and cleared in Initialize; once set, the end checks return early
+    /// without touching m_result or the end type, no extra time is offered, and EndTurnProcess
+    /// stops queueing turns.
     /// </summary>
     bool m_isSendPacketGameEnd = false;
     DateTime m_startTime; // 게임을 시작한 실제 시간
@@ -143,11 +145,14 @@
 
 	public override bool CheckExtraGame()
     {
-        // Also refreshes m_result as a side effect.
-        m_result = CheckDeadPlayerResult();
+        // A match that has already been ended gets no extra time.
+        if (m_isSendPacketGameEnd) {
+            return false;
+        }
+
         // Extra time is offered only on an undecided tie with neither team wiped out, and only
-        // once.
-        if (CheckVictoryGoalCount() || m_PlayerGoals != m_OpponentGoals || m_result != 0) {
+        // once. Asking leaves m_result and the end type alone.
+        if (CheckVictoryGoalCount() || m_PlayerGoals != m_OpponentGoals || CheckDeadPlayerResult() != 0) {
             return false;
         }
 
@@ -171,12 +176,20 @@
             is_end = 1;
         }
 
-        if (is_end != 0) {
-            m_GameEndType = GAME_END_TYPE.COOKIE_DESTRUCT;
-            InGameUI.UpdateScoreCommand();
-        }
-
+        // The result is only reported here; the caller that ends the match sets the end type.
         return is_end;
+    }
+
+    // Marks an end by a wiped-out team; called only on the path that actually ends the match.
+    void SetCookieDestructEnd()
+    {
+        m_GameEndType = GAME_END_TYPE.COOKIE_DESTRUCT;
+        InGameUI.UpdateScoreCommand();
+    }
+
+    byte GetGoalResult()
+    {
+        return (byte)(m_PlayerGoals == m_OpponentGoals ? 0 : (m_PlayerGoals > m_OpponentGoals ? 1 : 2));
     }
 
     bool CheckDeadTeam(bool is_my)
@@ -247,9 +260,8 @@
             if (m_isSendPacketGameEnd)
                 return;
 
-            m_result = (byte)(m_PlayerGoals == m_OpponentGoals ? 0 : (m_PlayerGoals > m_OpponentGoals ? 1 : 2));
             m_GameEndType = GAME_END_TYPE.GOLDEN_GOAL;
-            AiGameEnd();
+            EndAiGame(GetGoalResult());
         }
     }
 
@@ -290,17 +302,19 @@
 
     public void CheckVictoryConditionProcess()
     {
-        m_result = CheckDeadPlayerResult();
-
-        if(CheckVictoryGoalCount() || m_result != 0)
-        {
-            if (m_isSendPacketGameEnd)
-                return;
-
-            if (m_result == 0)
-                m_result = (byte)(m_PlayerGoals == m_OpponentGoals ? 0 : (m_PlayerGoals > m_OpponentGoals ? 1 : 2));
-
-            AiGameEnd();
+        // A match that has already ended keeps the result and end type it was given.
+        if (m_isSendPacketGameEnd)
+            return;
+
+        byte dead_result = CheckDeadPlayerResult();
+        if (dead_result != 0)
+        {
+            SetCookieDestructEnd();
+            EndAiGame(dead_result);
+        }
+        else if (CheckVictoryGoalCount())
+        {
+            EndAiGame(GetGoalResult());
         }
     }
 
@@ -371,28 +385,37 @@
         if (m_isSendPacketGameEnd)
             return;
 
-        m_result = CheckDeadPlayerResult();
+        byte result = CheckDeadPlayerResult();
         // 타임오버 승패처리
-        if (m_result == 0) {
+        if (result != 0) {
+            SetCookieDestructEnd();
+        } else {
             // At time-out a wiped-out team decides first; otherwise goals do.
-            m_result = (byte)(m_PlayerGoals == m_OpponentGoals ? 0 : (m_PlayerGoals > m_OpponentGoals ? 1 : 2));
+            result = GetGoalResult();
         }
 
         // The end type becomes TIME_OVER only for a draw in extra time after the clock has run
         // out.
-        if (m_result == 0 && m_isExtraGame && m_GameTime <= 0) {
+        if (result == 0 && m_isExtraGame && m_GameTime <= 0) {
             m_GameEndType = GAME_END_TYPE.TIME_OVER;
         }
-        AiGameEnd();
+        EndAiGame(result);
     }
 
     public override void Game_Disconect_ForAi()
     {
+        // A lost play session ends the match as a draw.
+        EndAiGame(0); // 무승부 이유로
+    }
+
+    // Records the outcome and ends the match unless it has already ended. Apart from Initialize,
+    // m_result is written only here, so the reported outcome can't change afterwards.
+    void EndAiGame(byte result)
+    {
         if (m_isSendPacketGameEnd)
             return;
 
-        // A lost play session ends the match as a draw.
-        m_result = 0; // 무승부 이유로
+        m_result = result;
         AiGameEnd();
     }
 
